When the player sails into range of an island, IslandShowHide switches on every object it holds for that distance in the same frame. BuildTurn already keeps builds to one per frame so arrivals stay smooth, but this undoes that on a well-furnished island. We want objects to come on a few per frame, with the limit shared by all islands and landmarks first. Hiding should stay immediate, and leaving range midway must not let leftovers appear later. After a load, or when not playing, everything should still appear at once. Newly joined objects should still take the current state immediately.

Measure compares the horizon's currentDistance with islandLoadDistance for the ordinary objects and with fullySunkDistance for the landmarks. When either answer differs from its stored flag, it calls Set on the matching list. Set walks the whole list and calls SetActive on every object whose state is wrong. So one crossing is one frame, however many objects the list holds.

Switching off is cheap enough to do that way. Switching on is a different matter: an object that wakes runs its enable callbacks, registers its renderers and colliders, and on its first activation also runs Awake, with Start following soon after. The cost grows with the number of objects, and all of it lands in the frame in which the player crosses the line, which is when the world is being looked at most closely.

This sits badly beside the rest of the class. The header describes BuildTurn as allowing one build per frame, with a free window after a load, so a stall on arrival is already treated as something to avoid. The Dalkey code joins a whole collection of landmarks in a loop, so a long list on a single island is an ordinary case and not a contrived one.

Take ten inactive objects in _part, with islandLoadDistance at 1000 and currentDistance falling from 1001 to 999. Today part becomes true, differs from _partFlag, and Set activates all ten in that frame. With a limit of four, the crossing frame activates four, the next frame four more, and the third the last two. At any normal frame rate that is a small fraction of a second, so the player should hardly see the difference.

The obvious shortcut is to ask BuildTurn before each activation, but it is the wrong tool. It would grant one object per frame, and every object shown would use up the slot that a real build is waiting for. A refusal there also probably feeds the flag that TakeRefused clears, which would wake timers on behalf of something that is not a build. I want a separate allowance, so ShowTurn keeps its own frame number and count and leaves _refused alone.

The allowance has to be static and shared, not one per component. Two islands close together can both come into range in the same frame, and a limit held by each IslandShowHide would then double. With _showFrame and _shows on IslandLoad, the first request in a new frame resets the count, and the fifth request in that frame is turned down whichever island it comes from.

I considered a time budget in place of a count, since one joined object may be a single mesh and another a whole hierarchy. It would adapt better, but the order and pace of appearance would then depend on the machine, and no test could state what a given frame should contain. Four per frame is a judgement and not a measurement. It is a named constant, so it can be tuned later without touching the logic.

The exemptions should be exactly those BuildTurn has: a load still pending, the free window afterwards, or not playing. I move that condition into Free and let both methods ask it, so the two cannot drift apart. ShowTurn also calls Poll first, as BuildTurn does, because the free window is probably opened there. Poll runs at most once per frame according to the header, so the extra call is harmless.

For the waiting objects I keep real lists, _partWait and _fullWait, filled at the crossing. A simpler flag that rescans _part each frame until everything is active would behave differently in one case: if other code switches an object off just after it appears, the rescan would switch it straight back on. Set only ever asked once per crossing, and a queue keeps that. Each object is taken off its queue before it is activated, so it is asked once.

Leaving range before the queue is empty is the case most likely to go wrong. Suppose eight of the ten are on and the player turns back across 1000. Set clears _partWait first, then switches off the eight active ones in that same frame. The other two are already inactive and no longer waiting, so nothing pops up behind a departing player. Coming back in rebuilds the queue from whatever is inactive then.

Both thresholds can be crossed together, for example when the player is moved a long way in one step. Measure therefore serves _fullWait before _partWait, since the landmarks define an island's outline. With three landmarks and six ordinary objects waiting, the first frame shows all three landmarks and one ordinary object, the second shows four more, and the third shows the last. Within a list, Set queues from the back and Show takes from the tail, so objects appear in the order they were joined.

Add keeps its contract: after Measure, the new object takes the current shown state immediately, without using a turn. It must also leave both waiting lists, because an object can change between the landmark and ordinary groups while still queued, and a stale entry would survive a later hide of its new group. Remove needs the same, as it switches the object on itself and the component should then have no claim on it. Destroyed objects are handled in Show, which discards them without spending a turn.

I put the draining at the end of Measure and not in Update alone. That way the crossing frame already shows its first objects, and an Add that discovers a crossing starts on them too. Because Show reads the tail of the list afresh on every pass, an enable callback that joins another object cannot upset the loop. The comment on Update says objects change only when a threshold is crossed, which stops being true, so it has to mention the waiting objects.

A test should pin the pace: while playing and outside the free window, ten joined objects brought into range give four, eight and ten active over three frames, provided no other island is drawing on the same allowance. It should also cover a retreat midway, where none is active and none appears later, and a call to Loaded before the crossing, where all ten are active at once. Any existing test that expects a full island in the crossing frame during play would have to wait a few frames, and that still has to be checked.

@@ -5,7 +5,8 @@
  * _epoch and overall in NearTotal. TickNow and Due fire either on their timer or as soon as an
  * island comes near. BuildTurn allows one build per frame through AppDomain data, with a free
  * window after a load. IslandShowHide, attached by Join, shows or hides objects by distance,
- * starting from the game's own switcher state.
+ * starting from the game's own switcher state. It hides at once, but shows only a few objects per
+ * frame, within the allowance that ShowTurn shares between all islands.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +279,7 @@
         internal static bool BuildTurn()
         {
             Poll();
-            if (_loadPending || Time.time < _freeUntil || !GameState.playing)
+            if (Free())
                 return true;
             int f = Time.frameCount;
             object d = null;
@@ -289,6 +290,45 @@
                 return false;
             }
             try { AppDomain.CurrentDomain.SetData(TurnKey, f); } catch (Exception) { }
+            return true;
+        }
+
+        /// <summary>
+        /// True while work need not be spread over frames: a load is pending, the free window after
+        /// it is open, or the game is not playing.
+        /// </summary>
+        private static bool Free()
+        {
+            return _loadPending || Time.time < _freeUntil || !GameState.playing;
+        }
+
+        /// <summary>
+        /// How many objects may be switched on in one frame, over all islands together.
+        /// </summary>
+        private const int ShowsPerFrame = 4;
+        /// <summary>
+        /// The frame that _shows counts for, and the turns already taken in it.
+        /// </summary>
+        private static int _showFrame = -1;
+        private static int _shows;
+
+        /// <summary>
+        /// Asked once for each object about to be switched on. It is apart from BuildTurn, so
+        /// showing objects neither uses up the frame's build nor counts as a refused one.
+        /// </summary>
+        internal static bool ShowTurn()
+        {
+            Poll();
+            if (Free())
+                return true;
+            if (_showFrame != Time.frameCount)
+            {
+                _showFrame = Time.frameCount;
+                _shows = 0;
+            }
+            if (_shows >= ShowsPerFrame)
+                return false;
+            _shows++;
             return true;
         }
 
@@ -354,6 +394,12 @@
     {
         private readonly List<GameObject> _part = new List<GameObject>();
         private readonly List<GameObject> _full = new List<GameObject>();
+        /// <summary>
+        /// Objects of _part and _full that are in range but still wait for their turn to be
+        /// switched on. The tail is next.
+        /// </summary>
+        private readonly List<GameObject> _partWait = new List<GameObject>();
+        private readonly List<GameObject> _fullWait = new List<GameObject>();
         private IslandHorizon _h;
         private bool _partShown = true, _fullShown = true, _started;
         private bool _partFlag = true;
@@ -425,9 +471,10 @@
         }
 
         /// <summary>
-        /// Acts only when the distance state differs from the stored flag, or when forced. For
-        /// example, the player leaving load distance flips part to false and hides every object in
-        /// _part.
+        /// Sets a list only when its distance state differs from the stored flag, or when forced.
+        /// For example, the player leaving load distance flips part to false and hides every object
+        /// in _part. Every call then shows waiting objects as far as the frame's turns go,
+        /// landmarks first.
         /// </summary>
         private void Measure(bool force)
         {
@@ -439,28 +486,56 @@
             {
                 _partFlag = part;
                 _partShown = part;
-                Set(_part, part);
+                Set(_part, _partWait, part);
             }
             if (force || full != _fullFlag)
             {
                 _fullFlag = full;
                 _fullShown = full;
-                Set(_full, full);
-            }
-        }
-
-        /// <summary>
-        /// Walks backwards so destroyed objects can be pruned during the pass.
-        /// </summary>
-        private static void Set(List<GameObject> list, bool on)
-        {
+                Set(_full, _fullWait, full);
+            }
+            Show(_fullWait);
+            Show(_partWait);
+        }
+
+        /// <summary>
+        /// Hides at once, but only queues what is to be shown. Clearing the queue first means that
+        /// nothing left over from an earlier approach appears after the player has gone. Walks
+        /// backwards so destroyed objects can be pruned during the pass.
+        /// </summary>
+        private static void Set(List<GameObject> list, List<GameObject> wait, bool on)
+        {
+            wait.Clear();
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 GameObject o = list[i];
                 if (o == null)
                     list.RemoveAt(i);
-                else if (o.activeSelf != on)
-                    o.SetActive(on);
+                else if (o.activeSelf == on)
+                    continue;
+                else if (on)
+                    wait.Add(o);
+                else
+                    o.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes from the tail, so objects appear in the order they were joined. Destroyed objects
+        /// and those already on are dropped without using a turn.
+        /// </summary>
+        private static void Show(List<GameObject> wait)
+        {
+            while (wait.Count > 0)
+            {
+                int last = wait.Count - 1;
+                GameObject o = wait[last];
+                bool needed = o != null && !o.activeSelf;
+                if (needed && !IslandLoad.ShowTurn())
+                    return;
+                wait.RemoveAt(last);
+                if (needed)
+                    o.SetActive(true);
             }
         }
 
@@ -474,6 +549,8 @@
             Measure(false);
             _part.Remove(go);
             _full.Remove(go);
+            _partWait.Remove(go);
+            _fullWait.Remove(go);
             (landmark ? _full : _part).Add(go);
             bool shown = landmark ? _fullShown : _partShown;
             if (go.activeSelf != shown)
@@ -487,12 +564,15 @@
         {
             _part.Remove(go);
             _full.Remove(go);
+            _partWait.Remove(go);
+            _fullWait.Remove(go);
             if (go != null && !go.activeSelf)
                 go.SetActive(true);
         }
 
         /// <summary>
-        /// Re-checks distance every frame. Objects change only when a threshold is crossed.
+        /// Re-checks distance every frame. Objects change only when a threshold is crossed, or in
+        /// the frames after that while some still wait to be shown.
         /// </summary>
         private void Update()
         {
